Assigning a new value to the title, chevron command or shown state of LegendControl through its properties announces each change twice, so every binding and PropertyChanged handler does its work a second time for nothing. A real change should reach listeners exactly once. Assigning the value already held should stay silent, as it is today, and the stored values should not change.

Each of the three setters reads the current value, returns early if the new one is equal, calls SetValue, and then calls OnPropertyChanged with the member's name. In Xamarin.Forms, SetValue is not a silent store: when the value differs, BindableObject itself raises PropertyChanged under the name the bindable property was registered with. These properties are registered under their member names, so the explicit call repeats a notification that has just gone out. The cost is not the call itself but what hangs off it, since every binding and handler subscribed to the control evaluates again for a value it has already seen.

Take a title that holds "Depth" and is assigned "Width". At present the ordinal comparison finds a difference, SetValue stores "Width" and raises LegendaTitle, and the following line raises LegendaTitle again, which makes two notifications. Under the new lines the same assignment stores "Width" and raises it once. Assigning "Width" again gives none, both now and afterwards, because the comparison stops it. IsLegendShown going from false to true likewise drops from two notifications to one, and so does swapping one command for another.

The code suggests going further and dropping the comparisons too, since SetValue does its own equality check before notifying. I am keeping them. A direct SetValue call does more than store: it also replaces a one-way binding on that property, even when the value is equal. Today an equal assignment never gets that far, so a bound legend keeps its binding. Removing the guard would quietly change that for the sake of one cheap property read. Keeping the explicit raise and silencing the built-in one is no option either, because values arriving through bindings go to SetValue without touching these setters and depend on its notification.

With the trailing call gone, each setter has a single statement left to protect, so I invert the condition and let it guard SetValue directly. The comparisons keep their meaning: Equals for the command, which also copes with null on either side, ordinal string equality for the title, and plain inequality for the flag. The comment in the command setter has to explain why nothing is raised after SetValue, otherwise someone will probably put the call back as a supposed omission.

The visible difference is the count, plus one subtlety of timing. As far as I know, the framework raises PropertyChanged before it runs a property's own propertyChanged callback, so the notification that disappears is the one arriving after that callback. A handler that inspects the callback's effects, rather than the property itself, would notice; that is probably nobody, but it is worth checking. A test should subscribe to PropertyChanged, assign a different value to each property and expect exactly one event with the matching name, then repeat the assignment and expect none. It should also confirm that an equal assignment leaves a one-way binding working.

@@ -27,12 +27,11 @@
             get => (ICommand)GetValue(LegendChevronTappedCommandProperty);
             set
             {
-                // Skips a repeat assignment, so unchanged commands raise no extra notification.
-                if (Equals(LegendChevronTappedCommand, value))
-                    return;
-
-                SetValue(LegendChevronTappedCommandProperty, value);
-                OnPropertyChanged(nameof(LegendChevronTappedCommand));
+                // SetValue notifies listeners itself, because each property here is registered
+                // under its member name. Raising the change again would run every listener twice.
+                // The check stays, since SetValue drops a one-way binding even for an equal value.
+                if (!Equals(LegendChevronTappedCommand, value))
+                    SetValue(LegendChevronTappedCommandProperty, value);
             }
         }
 
@@ -43,11 +42,8 @@
             {
                 // Ordinal comparison, so titles differing only in case or culture still count as
                 // changes.
-                if (string.Equals(LegendaTitle, value, StringComparison.Ordinal))
-                    return;
-
-                SetValue(LegendTitleProperty, value);
-                OnPropertyChanged(nameof(LegendaTitle));
+                if (!string.Equals(LegendaTitle, value, StringComparison.Ordinal))
+                    SetValue(LegendTitleProperty, value);
             }
         }
 
@@ -56,11 +52,8 @@
             get => (bool)GetValue(LegendShownProperty);
             set
             {
-                if (IsLegendShown == value)
-                    return;
-
-                SetValue(LegendShownProperty, value);
-                OnPropertyChanged(nameof(IsLegendShown));
+                if (IsLegendShown != value)
+                    SetValue(LegendShownProperty, value);
             }
         }
 
